The push-to-talk settings editor has no way to return to the default configuration. A user who has changed the mode, turned the global shortcut or indicator off, or captured an unusual key combination must undo each change separately, and must remember and re-type the default shortcut in the capture dialog. Each of those steps is a separate commit that the shortcut registration can reject halfway. Provide a single "restore defaults" action that puts every setting, shortcut included, back to the defaults in one step. It should also tell the view whether there is anything to restore.

Today the only ways to change settings are single-field edits. Changes to InputMode, EnableGlobalShortcut and ShowIndicator each go through their change hooks into QueueCurrentSettingsTransaction. The shortcut only changes through the capture dialog and SaveCapturedShortcutAsync. Each of these becomes its own queued commit. Nothing in the view model knows what the defaults are, except that PushToTalkSettingsState.Default and PushToTalkShortcut.Default exist and seed _committedSettings and _shortcut before the constructor applies the loaded state.

Returning to defaults therefore takes several separate operations. The default shortcut is the hardest part: the user has to reproduce its keys in the capture dialog. Each intermediate state is also committed on its own, and those that change mode, flag or shortcut are checked by the apply handler. Take an editor in push-to-talk with the flag on and Ctrl+Alt+K, the combination the tests capture. Switching to click-toggle is one commit that releases the registration. Capturing the default shortcut is another commit. In click-toggle with the flag on, that second commit goes through ShouldValidateInactiveGlobalShortcut, so the shortcut is test-registered and released. Any of these steps can fail and roll back on its own, which can leave the editor halfway between the two configurations.

I want one command, ResetToDefaults, that commits the whole default state as a single operation. It should go through the same queue and the same CommitSettingsAsync as every other change. In the example above there would be one commit. previousSettings would be the committed push-to-talk state with Ctrl+Alt+K, and desiredSettings would be the defaults. RequiresRegistrationUpdate is true because both mode and shortcut differ. ShouldValidateInactiveGlobalShortcut is false because the previous state registered globally. So the handler receives the default shortcut and ShouldRegisterGlobally(defaults) in one call, which is probably false if the default mode is click-toggle. After that the save runs. If registration or save fails, the existing rollback restores the editor to the committed state and the usual status or save-error text appears.

I also considered building the reset from the existing pieces. The command could set InputMode, EnableGlobalShortcut and ShowIndicator one after another and let the hooks queue three commits, with a captured-shortcut save for the fourth field. That brings back exactly the partial-failure chain I am trying to avoid. Each write would take its own version, so the earlier ones would be stale by the time they fail and would not roll the editor back. The editor would show defaults that were only partly saved. A single commit of the whole state avoids all of that.

The reset must not carry the shortcut forward from the committed state. QueueCurrentSettingsTransaction deliberately replaces the snapshot's shortcut with CurrentState.Shortcut when the commit runs, so that a shortcut save queued earlier is not undone. For a reset that is wrong, because restoring the default shortcut is part of the point. The command therefore enqueues CommitSettingsAsync with the default state unchanged. It takes a version through Interlocked.Increment exactly as the other paths do. Any edit made after the reset makes the reset stale, and a stale reset will not roll the editor back over that newer edit.

The editor should show the defaults at once rather than only after the commit finishes. That matches how toggles behave, since the user sees the new value immediately. I will call ApplySettings before enqueueing. ApplySettings normalizes and writes under _suppressChanges, so the three property writes do not trigger extra commits through the hooks. When the commit succeeds and is still the newest operation, it calls ApplySettings again with the same values, which changes nothing. When it fails and is still the newest operation, RollbackEditorStateIfCurrent restores the previous committed state, as it already does for toggles.

The defaults are normalized once into a static DefaultSettings field. The comparison and the commit then both use the same normalized value that CreateEditorSettings produces for the editor. Otherwise a difference in raw mode strings between PushToTalkSettingsState.Default and the editor snapshot could make the editor look non-default right after a reset. Normalize is already applied to every state the editor handles, so this only keeps the reset consistent with that.

The view needs to know whether a reset would change anything, so I will add CanResetToDefaults. It returns true when CreateEditorSettings() differs from DefaultSettings. It reads the editor rather than CurrentState, so the button follows what the user sees, even while earlier commits are still queued. The comparison relies on record equality of PushToTalkSettingsState. The file already uses `with` on that type and `!=` on PushToTalkShortcut, so value equality over the four fields is probably what the type provides, but I still need to check that against the model.

Keeping that flag up to date needs notifications in two places. InputMode, EnableGlobalShortcut and ShowIndicator are generated observable properties, so NotifyPropertyChangedFor(nameof(CanResetToDefaults)) on their fields covers edits made by binding. _shortcut is a plain field that only ApplySettings writes, and it raises nothing. ApplySettings therefore raises the notification itself after ReplaceTokens, once every field holds its new value. The attribute-driven notifications fire midway through ApplySettings, while _shortcut may still hold the old value. A listener that reads the flag at that moment could see a mixed state, but the final notification corrects it. ApplySettings is also the path for commits, rollbacks and the constructor, so all of those refresh the flag without further changes.

There are a few edge cases. After Dispose, QueueCurrentSettingsTransaction returns without queuing, while edits still change the properties. For a reset I would rather leave the editor alone than show defaults that will never be saved, so the command returns early when _disposed is set. It also returns when CanResetToDefaults is false, because an unchanged state would only rewrite the same file. Without an attached handler, the commit fails with the existing unavailable message whenever the reset changes mode, flag or shortcut. The editor is then rolled back, which is the same rule every other registration change follows.

There is also an open capture dialog. Its candidate was seeded from the old _shortcut when the dialog opened, so after a reset it no longer describes anything useful. The command calls CancelShortcutCapture, which closes the dialog and clears the candidate. CancelShortcutCapture already ignores the call while IsShortcutCaptureBusy is set. A capture save that is already running therefore keeps its dialog open and reports its result. It also took its version before the reset took its own, so it becomes stale. If it succeeds it still updates _committedSettings and closes the dialog, but it does not rewrite the editor. The reset commit then runs with that captured state as previousSettings and ends at the defaults, which is right because the reset came last.

StateChanged fires as usual after the reset commit succeeds, because the reset goes through CommitSettingsAsync. Listeners such as the main window view model therefore need no changes. CurrentState lags until the commit runs, which is the documented behaviour for every edit. FlushPendingSavesAsync waits for the reset as it does for any other queued operation, since the reset uses the same EnqueueSettingsOperationAsync.

A test should start from a saved non-default state, for example push-to-talk with Ctrl+Alt+K and ShowIndicator false. It should attach a handler that records its calls, execute ResetToDefaultsCommand and flush. Then it should check several things. The handler was called exactly once, with the default shortcut. CurrentState equals the normalized default state. CanResetToDefaults is false, and ShortcutTokens show the default shortcut. A freshly constructed view model on the same store loads the defaults.

A second test should make the handler fail. It should check that the editor returns to the previous mode and shortcut, that HasShortcutError is set, and that the store still holds the old state. A third test should call Dispose before the reset and check that the editor properties keep their non-default values.

I will also extend the file's header comment so it mentions the reset as the one operation that commits every field at once.

@@ -6,7 +6,9 @@
  * flag or shortcut differ, calls the attached apply handler to update shortcut registration. It
  * then persists through the save delegate, undoing registration and editor state if anything
  * fails. A version counter lets only the newest queued operation write editor properties, while
- * every successful commit updates the committed state and raises StateChanged.
+ * every successful commit updates the committed state and raises StateChanged. A reset command
+ * restores every setting, shortcut included, to the defaults as one queued commit instead of a
+ * chain of single-field edits.
  */
 using System.Collections.ObjectModel;
 using Taldevan.Desktop.Features.Voice.Models;
@@ -33,6 +35,11 @@
     /// consistent tail.
     /// </summary>
     private readonly object _settingsOperationGate = new();
+    /// <summary>
+    /// Normalized defaults that a reset commits and that CanResetToDefaults compares the editor
+    /// against, so both see the same values CreateEditorSettings produces.
+    /// </summary>
+    private static readonly PushToTalkSettingsState DefaultSettings = PushToTalkSettingsState.Default.Normalize();
     private readonly ObservableCollection<PushToTalkShortcutTokenView> _shortcutTokens = [];
     private readonly ObservableCollection<PushToTalkShortcutTokenView> _capturedShortcutTokens = [];
     /// <summary>
@@ -97,12 +104,15 @@
     [NotifyPropertyChangedFor(nameof(IsClickToggleMode))]
     [NotifyPropertyChangedFor(nameof(IsPushToTalkMode))]
     [NotifyPropertyChangedFor(nameof(CanConfigurePushToTalk))]
+    [NotifyPropertyChangedFor(nameof(CanResetToDefaults))]
     private string _inputMode = "click-toggle";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResetToDefaults))]
     private bool _enableGlobalShortcut = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResetToDefaults))]
     private bool _showIndicator = true;
 
     [ObservableProperty]
@@ -186,6 +196,11 @@
     public bool CanSaveCapturedShortcut => _capturedShortcut is not null && !IsShortcutCaptureBusy && !HasShortcutCaptureError;
     public bool HasShortcutCaptureError => ShortcutCaptureError.Length > 0;
     public bool IsShortcutCaptureCandidateAvailable => _capturedShortcut is not null && !HasShortcutCaptureError;
+    /// <summary>
+    /// True while the editor differs from the defaults in any field. It reads the editor rather
+    /// than the committed state, so it follows edits at once even while their commits are queued.
+    /// </summary>
+    public bool CanResetToDefaults => CreateEditorSettings() != DefaultSettings;
 
     public void AttachShortcutApplyHandler(Func<PushToTalkShortcut, bool, CancellationToken, Task<PushToTalkShortcutApplyResult>> shortcutApplyHandler)
     {
@@ -312,6 +327,33 @@
 
     [RelayCommand]
     private void SelectPushToTalkMode() => InputMode = "push-to-talk";
+
+    [RelayCommand]
+    private void ResetToDefaults()
+    {
+        // After Dispose no commit would follow, so the editor is left as it is rather than showing
+        // defaults that are never saved. A reset from the defaults has nothing to commit.
+        if (Volatile.Read(ref _disposed) != 0 || !CanResetToDefaults)
+        {
+            return;
+        }
+
+        // A candidate seeded from the old shortcut no longer applies, so an idle capture dialog is
+        // closed. A running capture save keeps its dialog, because cancel is ignored while busy.
+        CancelShortcutCapture();
+
+        // The reset is one commit of the whole state, so mode, flags and shortcut reach the apply
+        // handler together instead of as single-field edits that could each be rejected alone.
+        var desiredSettings = DefaultSettings;
+        var version = Interlocked.Increment(ref _settingsOperationVersion);
+        // The editor shows the defaults at once. ApplySettings suppresses the change hooks, so the
+        // writes queue nothing further; a failed commit rolls the editor back if it is still the
+        // newest operation.
+        ApplySettings(desiredSettings);
+        // Unlike edits, the shortcut is not carried forward from the committed state, because a
+        // reset restores the default shortcut too.
+        _ = EnqueueSettingsOperationAsync(() => CommitSettingsAsync(desiredSettings, version));
+    }
 
     [RelayCommand]
     private void OpenShortcutCapture()
@@ -603,6 +645,9 @@
             ShowIndicator = normalized.ShowIndicator;
             // Shortcut tokens are rebuilt here because _shortcut raises no change notification.
             ReplaceTokens(_shortcutTokens, _shortcut);
+            // _shortcut raises no notification of its own, so the reset flag is refreshed here
+            // once every field holds its new value.
+            OnPropertyChanged(nameof(CanResetToDefaults));
         }
         finally
         {
